The AI car counts down its shared nitro timer in two separate places: once in the physics step while nitro is on, and again every frame while the shield is up. Each copy repeats the same steps: subtract the elapsed time while time remains, otherwise pin the timer to zero and end the effect. The nitro particle emitters and the two audio volumes also each have mirrored on/off code. Each rule should live in one place, so that a change to how the timer runs out cannot reach one effect and miss the other. Race behaviour must stay exactly as it is.

The car has one timer, _nitroTime, and two consumers of it. FixedUpdate spends it while nitroOn is set. Update spends it while ShieldEnabled is set. Both branches have the same shape: if _nitroTime is above zero, subtract Time.deltaTime; otherwise set _nitroTime to 0 and clear the consumer's flag. Only the clean-up on the "ran out" side differs. The shield just drops its flag. Nitro also zeroes _nitroMultiple and switches the emitters off. The duplication is real. It is also the part most likely to drift, because the rule "pin to zero once spent" matters to both effects that share the value.

I want that rule in one private method that performs the countdown step and reports whether time was left. It returns true after subtracting when _nitroTime is positive. Otherwise it stores 0 and returns false. Each caller then keeps only its own clean-up. I considered moving the flag handling into the helper too, for example by passing a delegate or an enum of which effect is ending. That would hide the one part that genuinely differs between the two callers and add indirection for two call sites. A boolean result is the smallest shared piece.

Time.deltaTime is read inside the helper, which is fine. Unity returns the fixed step length when the property is read during FixedUpdate and the frame time during Update. The helper therefore spends exactly what each caller spent before. Moving the read into a method called from those two places does not change which value it sees.

In Update, the shield block collapses to one condition: if ShieldEnabled is set and the helper reports no time left, clear ShieldEnabled. The && short-circuits, so the timer is touched only while the shield is up, as now. The comment above it, that the same timer counts down each frame and the flag clears at zero, stays true.

In FixedUpdate, the nested if inside if(nitroOn) flattens into a chain. If nitro is off, push with motorSpeed. Else, if the helper reports time left, switch the emitters on and push with motorSpeed * _nitroMultiple. Otherwise zero _nitroMultiple, switch the emitters off and clear nitroOn. I keep the step where nitro runs out free of any force, because the present code applies none in that step either. Adding the base push there would be a behaviour change hidden inside a refactor. The order inside the live branch stays the same: spend time, start emitting, apply force. The temporary nitroMotorSpeed is inlined into the AddRelativeForce call, since it was only named to be used once.

A worked example keeps me honest. Take _nitroTime = 0.03 with a 0.02 fixed step and nitro on. In the first step the value drops to 0.01 and the car gets motorSpeed * _nitroMultiple. In the second step 0.01 is still above zero, so it drops to -0.01 and the car gets the boosted push again. In the third step the check fails, so the timer is set to 0, the multiple to 0, the emitters stop and nitroOn clears, with no force. The fourth step is a plain motorSpeed push. The new chain produces the same four steps with the same values, including the brief negative reading after the second step. That dip exists today, and I am not changing it.

ActivateNitroParticles and DeActivateNitroParticles are the second mirrored pair. They differ only in the literal written to both emit properties. One method taking the emit state replaces both. The call in Start becomes a call with false, and the two calls in FixedUpdate pass true and false. Both old methods are private, so nothing elsewhere can be calling them. The two emitter assignments keep their order.

OnEnable and OnDisable are the third pair. Each writes the same number into audio1.volume and audio2.volume. A small method that sets both volumes from one argument makes them one line each, with 0.15f and 0 as before. The comment in OnDisable, about muting on disable and the first enable being followed by Start setting the engine to 0.1, still describes what happens. It can stay as it is.

What must not change for callers: Pickup sets nitroOn, _nitroTime and _nitroMultiple directly and then calls PlayPickupSuccess and EnableShield. The level setup assigns nitroFire, nitroSmoke, the audio sources and shield. The race tests set nitroOn and _nitroTime. None of those public fields or methods is renamed or retyped. Only private members change, so every one of those lines compiles and behaves as before. The header comment at the top of the class says FixedUpdate and Update both spend _nitroTime, which remains accurate.

One consequence of the shared timer is worth naming, and this work deliberately preserves it. Pickup switches on nitro and the shield together, so the same _nitroTime is drained both per physics step and per frame. Whichever consumer sees the value reach zero first takes the "ran out" path. The other takes it on its next call, when it finds the value at 0. With one helper this behaviour is at least stated once. Whether the two effects should have separate timers is a design question for another day.

A test should pin the boundary. With nitroOn true and _nitroTime at 1, stepping until the value is spent should show nitroOn clearing, _nitroMultiple set to 0 and _nitroTime exactly 0 afterwards. The test should also check that the step which clears nitroOn adds no force. A second case should enable the shield with a small positive timer and check that ShieldEnabled clears once Update has spent it, leaving _nitroTime at 0. A third should check that Update leaves _nitroTime untouched while ShieldEnabled is false.

@@ -41,7 +41,7 @@
 		nitroOn = false; 
 		
 		
-		DeActivateNitroParticles();
+		SetNitroParticles(false);
 		
 		activeWayPoint = WayPoint.start;
 	}
@@ -70,18 +70,9 @@
 	{
 		// While the shield is up the same timer counts down each frame, and the shield flag clears
 		// once it reaches zero.
-		if(ShieldEnabled)
+		if(ShieldEnabled && !SpendNitroTime())
 		{
-			if(_nitroTime > 0)
-			{
-				_nitroTime -= Time.deltaTime;
-			}
-			else
-			{
-				_nitroTime = 0;
-				ShieldEnabled = false;
-			}
-			
+			ShieldEnabled = false;
 		}
 	}
 	
@@ -97,29 +88,21 @@
 		// gives pitch 5.
 		audio2.pitch = Mathf.Lerp (1.0f, rigidbody.velocity.magnitude / 2, 5f);
 		
-		if(nitroOn)
+		if(!nitroOn)
 		{
-			if(_nitroTime > 0)
-			{
-				_nitroTime -= Time.deltaTime;
-				
-				ActivateNitroParticles();
-				
-				float nitroMotorSpeed = motorSpeed * _nitroMultiple;
-				
-				rigidbody.AddRelativeForce(0, 0, nitroMotorSpeed);
-			}
-			else
-			{
-				_nitroTime = 0;
-				_nitroMultiple = 0;
-				DeActivateNitroParticles();
-				nitroOn = false; 
-			}
+			rigidbody.AddRelativeForce(0, 0, motorSpeed); 
+		}
+		else if(SpendNitroTime())
+		{
+			SetNitroParticles(true);
+			
+			rigidbody.AddRelativeForce(0, 0, motorSpeed * _nitroMultiple);
 		}
 		else
 		{
-			rigidbody.AddRelativeForce(0, 0, motorSpeed); 
+			_nitroMultiple = 0;
+			SetNitroParticles(false);
+			nitroOn = false; 
 		}
 	}
 	
@@ -135,16 +118,24 @@
 		}
 	}
 
-	void ActivateNitroParticles()
+	void SetNitroParticles(bool emit)
 	{
-		nitroSmoke.emit = true;
-		nitroFire.emit = true;
+		nitroSmoke.emit = emit;
+		nitroFire.emit = emit;
 	}
 	
-	void DeActivateNitroParticles()
+	// Counts the shared nitro timer down by one step and returns true while time remained; once it
+	// has run out it is held at zero and false is returned so the caller can end its effect.
+	bool SpendNitroTime()
 	{
-		nitroSmoke.emit = false;
-		nitroFire.emit = false;
+		if(_nitroTime > 0)
+		{
+			_nitroTime -= Time.deltaTime;
+			return true;
+		}
+		
+		_nitroTime = 0;
+		return false;
 	}
 	
 	public void PlayPickupSuccess(bool playPickupSound)
@@ -174,15 +165,19 @@
 	
 	void OnEnable()
 	{
-		audio1.volume = 0.15f;
-		audio2.volume = 0.15f;
+		SetVolume(0.15f);
 	}
 	
 	void OnDisable()
 	{
 		// Disabling mutes both sources; OnEnable restores 0.15, though on the first enable Start
 		// runs afterwards and sets the engine to 0.1.
-		audio1.volume = 0;
-		audio2.volume = 0;
+		SetVolume(0);
+	}
+	
+	void SetVolume(float volume)
+	{
+		audio1.volume = volume;
+		audio2.volume = volume;
 	}
 }
